The periodic device refresh only ever adds cameras or updates names and PIN status. A camera that has been removed from the account on the server stays in the camera image list until the client restarts. Callers should be able to ask the refresh to drop such stale cameras. The current keep-everything behaviour must stay the default, and a camera that is currently playing video must never disappear.

Today RefreshDeviceList fetches the server list on a background task. It walks every returned item and looks each one up by ID in IPCameraList. Unknown IDs are appended through the dispatcher. Known ones get Name and PinCodeStatus copied in place. Nothing ever leaves the list, and the summary states that cameras the server no longer returns are kept. IPCameraList is bound as the DataContext of the camera image list and is also searched by GetIPCameraViewModelByID during drag and drop. So a camera deleted on the server can still be shown and still be dropped onto a viewport, with credentials that probably no longer work.

I want an opt-in parameter on RefreshDeviceList, defaulting to false, so existing calls compile and behave exactly as now. A separate method that does a full reload would duplicate the fetch and the merge. Clearing and refilling the list, as Initialize does, would throw away view models that carry live state such as VideoStatus, PIMIhandle and the current CameraImage. Removing only the missing entries keeps every surviving view model as the same instance, so bindings and handles stay valid.

The removal runs after the merge loop. It only runs when the fetched list is non-null, because the null branch returns earlier. A failed network call therefore never empties the list. I build a HashSet of the returned IDs on the background thread. The scan and the Remove calls happen inside one Dispatcher.Invoke, since the collection is bound in the UI and RefreshOpenedCameraImage also snapshots it on the dispatcher. A camera whose VideoStatus is Opened is skipped even if the server dropped it. Pulling the model out from under a playing view would orphan its native handle, and the next refresh removes it once the video is closed. The candidates are materialised with ToList before removing, so the collection is not changed while it is being enumerated. Any exception still falls into the existing catch and is only logged. When something is removed, the count is logged in the same style as the other refresh messages.

For example, say IPCameraList holds A1 and B2, B2's video is closed, and the server now returns only A1. Under the present lines both stay, and calling with no argument still keeps both. With removeMissing true, B2 is removed and A1 remains, with its Name and PinCodeStatus refreshed. If B2's video were open, it would stay until a later refresh.

A test should pin down four things. The default call keeps missing cameras. The opt-in call removes a missing camera whose video is closed and keeps one whose video is open. A null device list leaves the list untouched. The method summary needs rewording, because its sentence about kept cameras would otherwise become false.

@@ -741,10 +741,11 @@
 
         /// <summary>
         /// Merges the server list into IPCameraList: unknown IDs are appended with their image,
-        /// known ones get only Name and PinCodeStatus updated in place, and cameras the server no
-        /// longer returns are kept. A null list or an exception is only logged.
-        /// </summary>
-        public void RefreshDeviceList()
+        /// known ones get only Name and PinCodeStatus updated in place. Cameras the server no
+        /// longer returns are kept unless removeMissing is true, in which case those whose video
+        /// is not open are removed from the list. A null list or an exception is only logged.
+        /// </summary>
+        public void RefreshDeviceList(bool removeMissing = false)
         {
             Task.Factory.StartNew(() =>
                 {
@@ -778,6 +779,27 @@
                                 dev.Name = item.Name;
                                 dev.PinCodeStatus = item.PinCodeStatus;
                             }
+                        }
+
+                        if (removeMissing)
+                        {
+                            // Cameras still playing are kept so an open view does not lose its
+                            // model; a later refresh removes them once their video is closed.
+                            var returnedIDs = new HashSet<string>(deviceList.Select(d => d.ID));
+                            Dispatcher.Invoke(new Action(() =>
+                            {
+                                var missing = IPCameraList
+                                    .Where(c => !returnedIDs.Contains(c.ID) && c.VideoStatus != VideoStatusEnum.Opened)
+                                    .ToList();
+                                foreach (var camera in missing)
+                                {
+                                    IPCameraList.Remove(camera);
+                                }
+                                if (missing.Count > 0)
+                                {
+                                    logger.InfoFormat("定时刷新移除服务器已不返回的摄像头, 数量:{0}", missing.Count);
+                                }
+                            }));
                         }
                     }
                     catch (System.Exception ex)
